The user details dialog takes the user's name as input, but nothing in the window says whose details are being edited. After picking the wrong row in the user list, you could easily change and save another person's entries.

Show the name in the dialog's title when it opens. A title that has been given to the form should stay, followed by " - " and the name. If the title is empty or only the form's technical name, show the name alone. Without a user name the title stays as it is, and reopening the same dialog must not repeat the name.

The form has two inputs that describe the user: input_UserID and input_User. The ID has a comment explaining when it is read, while input_User is a bare string field that defaults to empty. When the form loads, it goes from the button texts straight to the wait cursor and wait message, and nothing there touches the window title. The name therefore arrives and has no effect on what the person at the screen sees.

I know that the start form fills both inputs from the active row of its user grid, so the name is already at hand and belongs to the same row as the ID. That makes this a display gap and not a data gap: no lookup is needed, and no caller has to pass anything new. It matters because the dialog saves what is entered, and the title is the natural place to confirm whose entries they are.

The simplest approach would be to assign input_User to Text in Load. I don't want that, because a caller may well give the dialog a proper title before showing it, and a plain assignment would wipe it out. Another approach is a fixed translated caption fetched through private_clsLanguages, but that needs a new text key which would still have to be checked against the stored texts. Composing the title from whatever the form already carries avoids both problems and leaves the wording to whoever set it.

One case needs special treatment. If nobody sets a title, the form probably still shows its own technical name, and "frmUserDetails - anna" would look careless. So when the title equals Name, or is empty, the user's name stands alone. With input_User set to "anna" and the title "User details", the window shows "User details" today and will show "User details - anna". With the same user and the title "frmUserDetails", it shows that technical name today and will show just "anna".

Reopening is the less obvious trap. Windows Forms raises Load again when a closed dialog instance is shown a second time with ShowDialog, so appending blindly would give "User details - anna - anna". I therefore keep two strings: the form's own title and the title last composed from it. If Text still equals the composed one, the remembered title is reused; if it differs, somebody has set a new title and that becomes the base. Changing input_User to "bert" between two showings then gives "User details - bert", as it should.

An empty or null input_User must change nothing. In that case the composed title is simply the form's own title, so a caller that only sets the ID sees the same window as before. It also covers an instance that is reused first with a name and then without one: the remembered title comes back without the old name. I use string.IsNullOrEmpty, since the field is public and a caller can assign null to it.

In Load, the call goes after the button texts and before the wait state starts, so the title is already right while the grid is still loading. It stands outside the condition around SetTexts, because the name is data and not a translated text; a caller who handles the captions alone still wants to know which user is open. The new method reports its exceptions through clsMessaging like SetLayout beside it. The input has to be set before the form is shown, so I put that in a comment on input_User, and the description at the top of the file gains the title step.

A test should pin down the title after loading for a given title, for the technical name, for an empty title and for a missing user name, and then show one instance twice, once with the same user and once with another. It is also worth checking that nothing in the base form uses the title text as a key for stored window settings; I think that is unlikely, since Name would be the usual choice for that.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows and edits the detail entries of one user, chosen by input_UserID, in an
  * offline details grid, and saves them when the left button is pressed. Load optionally sets the
- * button texts, shows a wait cursor and message, and calls SetLayout. Shown subscribes to the
+ * button texts, adds the user's name to the title, shows a wait cursor and message, and calls
+ * SetLayout. Shown subscribes to the
  * static language and login events at runtime, copies the parent's icon, configures and loads the
  * grid, then ends the wait state. FormClosing removes the same two subscriptions. Each handler
  * catches its own exceptions and reports them through clsMessaging instead of rethrowing them.
@@ -45,12 +46,20 @@
 
         private bradavel.users.windows.clsUsers private_windows_clsUsers = new bradavel.users.windows.clsUsers(bradavel.data._Variables.current_clsData);
 
+        // The form's own title, and the title last composed from it by SetTitle_User.
+        private string private_Title = "";
+        private string private_Title_WithUser = null;
+
         #region Input
         /// <summary>
         /// Read only when the grid is configured during Shown, so a caller must set it before the
         /// form is shown; if left at 0, that value is passed on as the parent ID.
         /// </summary>
         public int input_UserID = 0;
+        /// <summary>
+        /// Name of the user, shown in the title. It is read during Load, so a caller must set it
+        /// before the form is shown; if left empty, the title stays as it is.
+        /// </summary>
         public string input_User = "";
         #endregion
 
@@ -74,6 +83,10 @@
                     SetTexts();
                 }
 
+                // The name is data and not a translated text, so it does not depend on
+                // input_WithSetTexts.
+                SetTitle_User();
+
                 // The wait cursor and wait message set here stay active across the form's first
                 // display and are only ended in Shown, once the grid has loaded.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -218,6 +231,42 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds the user's name to the title the form already has. An empty title or the bare
+        /// form name is replaced by the user's name.
+        /// </summary>
+        private void SetTitle_User()
+        {
+            try
+            {
+                // Load runs again when the same dialog is reopened. A title composed here earlier
+                // is not taken as the form's own, so the name is never added twice.
+                if (Text != private_Title_WithUser)
+                {
+                    private_Title = Text;
+                }
+
+                if (string.IsNullOrEmpty(input_User) == true)
+                {
+                    private_Title_WithUser = private_Title;
+                }
+                else if (private_Title == "" || private_Title == Name)
+                {
+                    private_Title_WithUser = input_User;
+                }
+                else
+                {
+                    private_Title_WithUser = private_Title + " - " + input_User;
+                }
+
+                Text = private_Title_WithUser;
+            }
+            catch (Exception ex)
+            {
+                clsMessaging.ShowError(ex, this);
+            }
+        }
+
         protected void SetLayout()
         {
             try
